FormatData writes a record as one line of tab-separated cells, but it only protects that layout against newlines. If an id, asset key or name contains a tab, the record gains an extra cell and every later value lands under the wrong column. A carriage return is also written raw, so the record can be broken across two lines. Written records should always keep one cell per field and stay on one line. A tab inside a string should come out as a space, and every kind of line break as the literal \n already used for newlines. All other strings must be written as today.

FormatData builds a record by appending each field and then a tab. The tab therefore has a structural meaning: it ends a cell. For the three string fields, _id, _asset_key and _name, the only treatment before the append is Replace("\n","\\n"), which turns a newline into a backslash followed by the letter n. That keeps a plain newline from ending the record early, but nothing is done about the other characters that carry structure in this format.

The first of those characters is the tab itself. The file comment says that FillTranslator maps each field slot to a column position and that ParseData fills the fields from those positions. A cell is therefore identified only by how many tabs come before it. A tab inside a string value looks exactly like the tab that FormatData adds after a field, so every value after it moves one column to the right.

Take a record whose _name is "Red", a tab, then "Sofa". Today the name part of the output is exactly that text followed by the closing tab. A reader sees "Red" in the name column and "Sofa" in the next one, which belongs to _scene, because _scene is appended straight after _name. The real scene value then sits one column further right, and so does everything after it. With the new code the name cell is "Red Sofa" and _scene stays in its own column.

The second character is the carriage return. With _name set to "Red\r\nSofa", the present Replace changes only the newline, so the output holds "Red", a raw carriage return, a literal \n and "Sofa". TextReader.ReadLine treats a lone carriage return as the end of a line, so a reader built on it would cut this record in two. I still have to check how the loading code splits its text, but the writer should not depend on that. The new output for the same name is "Red\nSofa" with a literal backslash and n, which is what a plain newline already gives.

I considered writing the tab as a literal \t, by analogy with the newline. That only works if the reading side turns those two characters back into a tab, and I would have to check the inherited string parsing for that. If it does not, players could see a stray \t in a set name. Teaching the reader to decode it is also risky, because a stored value that already contains a backslash followed by t, such as a path with backslashes, would suddenly change meaning. A space loses the difference between a tab and a space, but it keeps the text readable and needs nothing from the reader.

For line breaks I keep the existing convention. "\r\n" becomes one literal \n, not two, and a lone carriage return becomes a literal \n as well, since it is also a line break. The order of the replacements matters here: the pair has to be handled before the single carriage return, otherwise "\r\n" would turn into two breaks. The plain newline comes after both and behaves as it does now.

Three fields need identical treatment, and repeating a chain of four Replace calls for each of them invites one of them to drift. I put the conversion in a private static method, ToCellText, and call it for each string field. It returns an empty string for null, so the separate null checks in FormatData can go while a null field still produces an empty cell. The tab that ends each cell stays a separate append in FormatData, as it is for _unlock_type and _scene, so the column structure remains easy to read there.

The enum and integer appends stay as they are. An integer contains neither tabs nor line breaks, and the text of an enum value is made of member names, digits and at most commas and spaces. Records whose strings contain no tab and no carriage return come out character for character as before, so already stored text and its readers are unaffected. A string that already contains a literal backslash and n also stays exactly as it is today.

One consequence deserves attention. The loading code stores each parsed record under its id, so an id that contains a tab will come back with a space and therefore under a slightly different key. That is still better than today, where the id would be cut at the tab and the asset key column would receive the rest of it.

A test should format a record with a tab in each string field in turn and check that the result contains exactly eight tabs, one per field. It should also check that "\r\n", "\r" and "\n" each produce a single literal \n and that no raw carriage return remains. Finally, it should pin a null string as an empty cell and an ordinary record as unchanged text, because those two results must not move.

@@ -3,7 +3,8 @@
  * FillTranslator reads the header line into a translator array that maps each field slot, in a
  * fixed order, to a column position. ParseData then uses that array to fill the fields from each
  * data line. FormatData and GetColumnNames write the same fixed order back out, so FillTranslator
- * must run before ParseData.
+ * must run before ParseData. Cells are found by counting tabs and records by line, so FormatData
+ * never lets a string value bring a tab or a line break of its own into the output.
  */
 namespace DB
 {
@@ -153,19 +154,17 @@
 
     /// <summary>
     /// Writes the fields in GetColumnNames order, each followed by a tab, the last one included.
-    /// Newlines in strings become a literal \n so a record stays on one line, null strings become
-    /// empty, and enums are written as their ToString text.
+    /// Strings pass through ToCellText, so a record stays on one line and holds exactly one tab per
+    /// field. Null strings become empty, and enums are written as their ToString text.
     /// </summary>
     public override string FormatData()
     {
       StringBuilder b = new StringBuilder();
     
-      if (_id != null)
-        b.Append(_id.Replace("\n","\\n"));
-      b.Append('\t');
-    
-      if (_asset_key != null)
-        b.Append(_asset_key.Replace("\n","\\n"));
+      b.Append(ToCellText(_id));
+      b.Append('\t');
+    
+      b.Append(ToCellText(_asset_key));
       b.Append('\t');
     
       b.Append(_unlock_type);
@@ -174,8 +173,7 @@
       b.Append(_tubi_tickets_price);
       b.Append('\t');
     
-      if (_name != null)
-        b.Append(_name.Replace("\n","\\n"));
+      b.Append(ToCellText(_name));
       b.Append('\t');
     
       b.Append(_scene);
@@ -188,6 +186,25 @@
       b.Append('\t');
     
       return b.ToString();
+    }
+
+    /// <summary>
+    /// Makes a string safe to write as a single cell. Every line break (\r\n, \r or \n) becomes one
+    /// literal \n, and a tab becomes a space, because a tab would start a new cell and shift all the
+    /// fields after it. For example, Red, a tab and Sofa give "Red Sofa". Null gives an empty
+    /// string.
+    /// </summary>
+    private static string ToCellText(string value)
+    {
+      if (value == null)
+        return "";
+
+      // The pair goes first, otherwise \r\n would be written as two line breaks.
+      return value
+        .Replace("\r\n","\\n")
+        .Replace("\r","\\n")
+        .Replace("\n","\\n")
+        .Replace('\t',' ');
     }
 
 
